The GetSharedValue helpers in ViewNote_FW spell out the full namespace in front of the source type in every body, although the file already imports all four namespaces involved. The repeated prefix makes the lines long and pushes the member name, the only part that differs between neighbouring helpers, to the far end. Please remove this redundancy from all thirty-three helpers, and make it clear in the file which imports they depend on. Helper names, signatures, the NoInlining attributes and the returned values must all stay exactly as they are.

Each GetSharedValue helper is a parameterless static method that returns the result of one static call. The body names the call in three parts: a namespace, a type and a member. In GetSharedValue01, for example, the namespace is LNg12wQ4Kd57cMMtKvG, the type is nEAM4CQX2Uk22ycScFf and the member is PxCExmM1FHr. The file already has a using directive for that namespace, so the first part tells the compiler nothing that it does not already know.

The same holds for all thirty-three helpers. Twenty-four of them call nEAM4CQX2Uk22ycScFf, six call h3DseLQpFAx85tMatWE, two call VWL2u5QuV8dWFeFiTkP and one calls qqIPyCGf6McHQKtGddS. These four types live in LNg12wQ4Kd57cMMtKvG, VTL8jyQxFyD31dWlOJi, KZK18UQeJseKtpCT9Fk and cPqeB7G2FEW87nw8qba, and each of these namespaces has its own using directive at the top of the file.

The cost is in reading. The helpers often stand in runs, such as GetSharedValue04 to GetSharedValue09 or GetSharedValue23 to GetSharedValue29, and within each of these runs the namespace and the type are identical from one body to the next. Someone who checks which member a helper reads has to skip two long mixed-case identifiers before reaching the one that matters. Without the namespace, only the type and the member remain, and the difference between neighbours is much easier to see.

I consider replacing the bodies with a shared private method that takes a delegate, but that would add a frame between each helper and its source and would make every body longer. The helpers carry MethodImplOptions.NoInlining, so their frames are evidently meant to stay distinct. Leaving one direct call in each helper keeps that property and removes only the part that is truly redundant.

Expression-bodied members are another way to shorten the runs. They would save more lines, but they would give these helpers a different shape from the block bodies used around them, for instance DeleteDataRow and WriteDebug. A purely notational mix like that is not worth having, so I keep the braces and the return statements. I also rule out a using alias with a friendlier name, because it would claim to know what these types stand for, and nothing in the helpers supports such a name.

The main risk is name lookup. A qualified name goes straight to one namespace, while a simple name is first looked up among the members of the class, then in the enclosing namespaces, and then in the imported ones. If two imported namespaces held a type with the same simple name, the compiler would report an ambiguous reference. If a nearer type had the same name, it would almost certainly lack the member being called, and the build would fail as well. Such a clash is very unlikely with these names, and either form of it shows up at compile time instead of changing a result quietly.

The using directives do become more important. Today the return statements would compile without the four imports, because they carry the namespace themselves. Afterwards, removing one of those directives breaks the helpers that rely on it. At present LNg12wQ4Kd57cMMtKvG and cPqeB7G2FEW87nw8qba stand near the top of the list, while KZK18UQeJseKtpCT9Fk and VTL8jyQxFyD31dWlOJi stand at its very end. I bring the four together and put a short comment above them that says the GetSharedValue helpers depend on them. Moving a using directive within the same compilation unit has no effect on lookup, since all of the directives there rank equally.

Take GetSharedValue05 as an example. It has no arguments, and today it evaluates VTL8jyQxFyD31dWlOJi.h3DseLQpFAx85tMatWE.TOcSrfOWTrU() and returns the result as object. Under the new line it evaluates h3DseLQpFAx85tMatWE.TOcSrfOWTrU(), which binds to the same static method. If that method returns null, the helper returns null in both versions. If it returns a string such as "abc", the helper hands back that same reference in both versions.

GetSharedValue10 and GetSharedValue12 show why the type name has to stay. They are close neighbours, but the first reads YYGSntBA01b from VWL2u5QuV8dWFeFiTkP and the second reads fXqExY7M0CE from nEAM4CQX2Uk22ycScFf. With only the namespace gone, the switch from one type to the other is still visible, and it is in fact easier to notice than before. A using static directive would drop the type as well and hide exactly that switch, so I do not go that far.

Exceptions behave the same way too. None of these bodies has a try block, so anything that the called member or its type initializer throws passes through the helper today and continues to do so. The bound method is the same, the helper is still a separate method marked NoInlining, and its name in a stack trace does not change. Callers therefore notice nothing, and the other parts of ViewNote_FW need no adjustment, because every signature stays as it stands.

I want the cleanup to cover every GetSharedValue helper, including those that stand alone, such as GetSharedValue20, GetSharedValue21, GetSharedValue22, GetSharedValue30 and GetSharedValue31. If only the runs were shortened, a reader would meet two notations for the same call and might wonder whether the longer one is there to avoid a clash. Using one notation throughout answers that question.

The compiler does most of the verification here, because a wrong or ambiguous type name cannot get past it. What it cannot catch is a member swapped by accident between two helpers of the same type, since all of them return object. A test that wants to pin this down should compare each helper's result with a direct call to the member it is meant to read, for example GetSharedValue33 with cWgEZ3r6Nrc. It can also check through reflection that the helpers still carry the NoInlining flag. Whether such a comparison is practical probably depends on those members returning stable values, which still has to be checked.

@@ -8,8 +8,11 @@
  * reads or writes a field, so they share no state and can be called in any order.
  */
 using System;
+// The GetSharedValue helpers name their source types through the next four namespaces.
 using LNg12wQ4Kd57cMMtKvG;
 using cPqeB7G2FEW87nw8qba;
+using KZK18UQeJseKtpCT9Fk;
+using VTL8jyQxFyD31dWlOJi;
 using denKAQJFR14fyU2QTLq;
 using PF4Iw6ibjALQMoHQDo8;
 using System.Collections;
@@ -23,8 +26,6 @@
 using System.Windows.Forms;
 using jMqwDXhQxwanUsye1Ed;
 using WHNXNfnrLWOM8MtQJKx;
-using KZK18UQeJseKtpCT9Fk;
-using VTL8jyQxFyD31dWlOJi;
 
 namespace SolteTro.LR.Dialog
 {
@@ -47,7 +48,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue01()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.PxCExmM1FHr();
+			return nEAM4CQX2Uk22ycScFf.PxCExmM1FHr();
 		}
 
 		/// <summary>
@@ -63,7 +64,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue02()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.LOOExUs5l14();
+			return nEAM4CQX2Uk22ycScFf.LOOExUs5l14();
 		}
 
 		/// <summary>
@@ -79,7 +80,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue03()
 		{
-			return cPqeB7G2FEW87nw8qba.qqIPyCGf6McHQKtGddS.tN6EVEavcNH();
+			return qqIPyCGf6McHQKtGddS.tN6EVEavcNH();
 		}
 
 		/// <summary>
@@ -152,37 +153,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue04()
 		{
-			return VTL8jyQxFyD31dWlOJi.h3DseLQpFAx85tMatWE.QcUSr3iVeZZ();
+			return h3DseLQpFAx85tMatWE.QcUSr3iVeZZ();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue05()
 		{
-			return VTL8jyQxFyD31dWlOJi.h3DseLQpFAx85tMatWE.TOcSrfOWTrU();
+			return h3DseLQpFAx85tMatWE.TOcSrfOWTrU();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue06()
 		{
-			return VTL8jyQxFyD31dWlOJi.h3DseLQpFAx85tMatWE.T7SSrtDmqXU();
+			return h3DseLQpFAx85tMatWE.T7SSrtDmqXU();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue07()
 		{
-			return VTL8jyQxFyD31dWlOJi.h3DseLQpFAx85tMatWE.FpMSrQoQg9m();
+			return h3DseLQpFAx85tMatWE.FpMSrQoQg9m();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue08()
 		{
-			return VTL8jyQxFyD31dWlOJi.h3DseLQpFAx85tMatWE.yumSrugIFrd();
+			return h3DseLQpFAx85tMatWE.yumSrugIFrd();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue09()
 		{
-			return VTL8jyQxFyD31dWlOJi.h3DseLQpFAx85tMatWE.edkSrG59aJa();
+			return h3DseLQpFAx85tMatWE.edkSrG59aJa();
 		}
 
 		/// <summary>
@@ -198,19 +199,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue10()
 		{
-			return KZK18UQeJseKtpCT9Fk.VWL2u5QuV8dWFeFiTkP.YYGSntBA01b();
+			return VWL2u5QuV8dWFeFiTkP.YYGSntBA01b();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue11()
 		{
-			return KZK18UQeJseKtpCT9Fk.VWL2u5QuV8dWFeFiTkP.WUDSnnGS4uR();
+			return VWL2u5QuV8dWFeFiTkP.WUDSnnGS4uR();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue12()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.fXqExY7M0CE();
+			return nEAM4CQX2Uk22ycScFf.fXqExY7M0CE();
 		}
 
 		/// <summary>
@@ -245,19 +246,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue13()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.YbqEZG11AF4();
+			return nEAM4CQX2Uk22ycScFf.YbqEZG11AF4();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue14()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.iKoEZBOL1dY();
+			return nEAM4CQX2Uk22ycScFf.iKoEZBOL1dY();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue15()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.iFmEZLymAGj();
+			return nEAM4CQX2Uk22ycScFf.iFmEZLymAGj();
 		}
 
 		/// <summary>
@@ -316,25 +317,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue16()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.wMoExkYMgBk();
+			return nEAM4CQX2Uk22ycScFf.wMoExkYMgBk();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue17()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.y9lExTxncD5();
+			return nEAM4CQX2Uk22ycScFf.y9lExTxncD5();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue18()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.klNEZOEsvR6();
+			return nEAM4CQX2Uk22ycScFf.klNEZOEsvR6();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue19()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.WcOEx7aT2P5();
+			return nEAM4CQX2Uk22ycScFf.WcOEx7aT2P5();
 		}
 
 		/// <summary>
@@ -416,7 +417,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue20()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.aHbEZbo2kdK();
+			return nEAM4CQX2Uk22ycScFf.aHbEZbo2kdK();
 		}
 
 		/// <summary>
@@ -505,7 +506,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue21()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.TG8EZAgH8Hu();
+			return nEAM4CQX2Uk22ycScFf.TG8EZAgH8Hu();
 		}
 
 		/// <summary>
@@ -612,7 +613,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue22()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.x3YEZt9a04c();
+			return nEAM4CQX2Uk22ycScFf.x3YEZt9a04c();
 		}
 
 		/// <summary>
@@ -676,43 +677,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue23()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.j9WEZ7yjwOk();
+			return nEAM4CQX2Uk22ycScFf.j9WEZ7yjwOk();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue24()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.zEtEZxQdjHq();
+			return nEAM4CQX2Uk22ycScFf.zEtEZxQdjHq();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue25()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.GayEZTeQcr1();
+			return nEAM4CQX2Uk22ycScFf.GayEZTeQcr1();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue26()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.we0EZUYaEok();
+			return nEAM4CQX2Uk22ycScFf.we0EZUYaEok();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue27()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.OKvEZYtbSbq();
+			return nEAM4CQX2Uk22ycScFf.OKvEZYtbSbq();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue28()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.CvmEZerhCWH();
+			return nEAM4CQX2Uk22ycScFf.CvmEZerhCWH();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue29()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.lEvEZJNJeTp();
+			return nEAM4CQX2Uk22ycScFf.lEvEZJNJeTp();
 		}
 
 		/// <summary>
@@ -728,7 +729,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue30()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.vCWEZns8kLF();
+			return nEAM4CQX2Uk22ycScFf.vCWEZns8kLF();
 		}
 
 		/// <summary>
@@ -769,7 +770,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue31()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.hWlEZQ7wRPt();
+			return nEAM4CQX2Uk22ycScFf.hWlEZQ7wRPt();
 		}
 
 		/// <summary>
@@ -836,13 +837,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue32()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.Oh8EZlUxbs8();
+			return nEAM4CQX2Uk22ycScFf.Oh8EZlUxbs8();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSharedValue33()
 		{
-			return LNg12wQ4Kd57cMMtKvG.nEAM4CQX2Uk22ycScFf.cWgEZ3r6Nrc();
+			return nEAM4CQX2Uk22ycScFf.cWgEZ3r6Nrc();
 		}
 
 		/// <summary>
